In the combined CSV upload, the Stats, Users, Revenue, Timeframe and Qualification sections write their column labels as one anonymous record and their data as another. Nothing ties the two together except the order of the properties. If someone adds, drops or reorders a column on one side only, every value shifts under the wrong label, and nothing complains. I want each of these sections to declare every column label together with the value written under it. The file's bytes must stay exactly as they are today, because downstream consumers read these reports.

Each of the five later sections in GenerateAndUploadCsvReport follows the same pattern. It calls WriteRecord on an anonymous object holding only the section title and ends the record. It then calls WriteRecord on a second anonymous object whose property values are the column labels, such as FirmNameColumn = "Firm Name" and CountryColumn = "Country". Finally it loops over the stats and calls WriteRecord on a third anonymous object per row. WriteRecord writes property values only, so the property names never appear in the output. The labels line up with the data only because both objects happen to list their properties in the same order. The code comment says this outright: "Only the order of these values matters; it must match the property order of the row objects written in the loop below."

That is a weak contract. The label object and the row object sit a dozen lines apart in the Stats and Revenue sections. Their property names don't even match: PoliceReportCount is a label in one object and a count in the other, and FilesCountsColumn sits against FilesCount. Suppose a maintainer inserts RegionColumn = "Region" between Country and User Count in the Users label object and forgets the row object. For a firm named Harbor with one country stat (Canada, 4), the output becomes a header row "Firm Name,Country,Region,User Count" over the data row "Harbor,Canada,4". The count now sits under Region and the User Count column is empty. The code compiles, and nothing at run time notices.

What I want is one declaration per column that carries both the label and the way to get the value from a row. The helper then writes the title row, the header row from the labels and each data row from the selectors, in the same column order by construction. I plan a small private builder nested in the generator. A static Section method takes the title and the row sequence and infers the row type from the sequence. Chained Column calls take a header string and a Func from the row to object. WriteTo then emits everything into the CsvWriter.

I choose a builder over a single method with a params array of (header, selector) tuples. With the builder, the row type is fixed before any lambda is bound, so C# type inference has nothing to struggle with. That matters because the rows for the firm-tagged sections are tuples of the report and a stat whose element type I never name. A params array of plain selectors with a separate string array of headers would be easier to type. It would also recreate exactly the split I am trying to remove, just as two arrays instead of two anonymous objects.

The rows for Stats, Users and Revenue come from SelectMany over reports. Each report's stat list is projected into a (Report, Stat) tuple, so the Firm Name column reads row.Report.FirmName and the other columns read row.Stat. That reproduces the nested foreach loops: rows are grouped by firm in report order, then by stat in list order, and a firm with an empty list contributes nothing. The Timeframe and Qualification sections keep their guard. A Where drops reports whose GlobalDashboardDto or the relevant list is null, and SelectMany flattens what is left. The rows there are the stat objects themselves, because those sections have no firm column.

The layout WriteTo produces has to match byte for byte. The title goes in as a single field followed by NextRecord. Today's SectionTitle record also produces exactly one field and a record end. The labels are written as string fields and then a record end, which matches a record of string properties. Each data row is its values in column order and then NextRecord. The section closes with three empty records, as every section does today. Quoting goes through the same CsvWriter and the same config, so a label or firm name containing the comma delimiter is quoted the same way either way.

The value conversion deserves care. WriteRecord converts each property with CsvHelper's converter for the property's declared type, under the configuration's invariant culture. Because the selector returns object, the new path calls the generic WriteField with object as the type argument. CsvHelper then looks up the converter for the value's runtime type, under the same culture. For int, decimal, string and enum properties the declared and runtime types match, so Month, Year, ExpectedRevenue and the counts come out as they do now. A nullable number that has a value boxes to its underlying type and converts the same way. A null converts to an empty field on both paths. The one mismatch would be a stat property of a non-string reference type. With IgnoreReferences set, WriteRecord probably skips such a member, while WriteField would write its text. The stat members are probably all primitives and strings, but that is worth checking against the DTOs.

The Users example above, written correctly today, gives six lines: "Firm Users", then "Firm Name,Country,User Count", then "Harbor,Canada,4", then the three empty records. Under the builder, Section("Firm Users", ...) writes the same title row. The three Column calls yield the same header row, and the selectors read report.FirmName, stat.Country and stat.UserCount to give the same data row. A second example is a subscriber stat with FirstName "A", LastName "B", and counts 3, 1, 0 and 7 for police templates, cover templates, marketing library and finalized documents. It still yields "Harbor,AB,3,1,0,7" under "Firm Name,User Name,Police Template Count,Cover Template Count,Marketing Library Count,Finalized Documents Count". The string concatenation in the User Name selector is unchanged.

Evaluation order and failure behaviour also stay put. The row sequences are lazy, so they are enumerated only inside WriteTo, after the title and header rows are written. The old loops also touched subscriberStats, countryStats and revenueStats only after writing the labels. If one of those lists is null, the exception still comes after the header rows. It still propagates out of the try with no upload. Each selector runs once per row in column order, as the anonymous object initialisers did.

I leave the Dashboard section alone. It already writes labels and values as plain WriteField calls rather than anonymous records. Its values are strings preformatted with ToString("N0") under the thread culture. Its two layouts read different DTOs, ViewDashboardStats.DashboardDataCounts and GlobalDashboardDto, so folding it into the builder would need a fromUser ternary in every one of its fifteen count columns. Its comments about column order and culture stay accurate, and so does the configuration comment that points at the N0 calls below it.

The comments around the converted sections need to follow the code. The explanation that WriteRecord on an anonymous object writes only property values, and the warning about matching property order, no longer describe anything, so they go. The notes about grouping by firm, the Revenue remark that Month and Year go through CsvHelper's invariant-culture conversion rather than N0, and the caveat that the Timeframe and Qualification rows carry no firm identifier remain true. I keep them beside the new calls. The builder gets its own summary describing the layout it writes.

SelectMany, Select and Where need System.Linq. The project probably brings it in through implicit usings, since the file already uses Task, List and MemoryStream without importing them. An explicit import next to System.Globalization is harmless either way and makes the dependency plain. Nothing public changes: GenerateAndUploadCsvReport keeps its signature, its section order and its return value. The builder and its factory method are private to the generator, and GenerateSectionCsv is untouched.

A test should pin the exact uploaded bytes. It should call GenerateAndUploadCsvReport with two firms, where one has empty subscriber and country lists. A report with a null GlobalDashboardDto and one with populated MonthlyReport and Qualification lists should be included, and all report types should be requested. The test captures the stream handed to the storage service and compares it line by line with an expected CSV. It should assert that every data row in the five sections has as many fields as its header row, and that a label containing a comma comes out quoted. One revenue row with a fractional decimal should show invariant formatting under a non-English current culture.

@@ -21,6 +21,7 @@
 using ScottPlot.Plottables;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -177,152 +178,72 @@
 
                     if(reportTypes.Contains(ReportTypes.Stats))
                     {
-                        // WriteRecord on an anonymous object writes only its property values on
-                        // the current row. The section title and column labels are therefore data
-                        // rows whose property names never appear in the output.
-                        csv.WriteRecord(new { SectionTitle = "Firm Stats" });
-                        csv.NextRecord();
-                        // Only the order of these values matters; it must match the property order
-                        // of the row objects written in the loop below.
-                        csv.WriteRecord(new { FirmNameColumn = "Firm Name", UserNameColumn = "User Name", PoliceReportCount = "Police Template Count", CoverTemplateCount = "Cover Template Count", MarketingLibraryCount = "Marketing Library Count", FinalizedDocumentsCount = "Finalized Documents Count" });
-                        csv.NextRecord();
-                        foreach (var report in reports)
-                        {
-                            // Rows are grouped by firm, then by subscriber stat in list order. A
-                            // firm with no subscriber stats contributes no rows.
-                            foreach (var stat in report.ViewDashboardStats.subscriberStats)
-                            {
-                                csv.WriteRecord(new
-                                {
-                                    FirmName = report.FirmName,
-                                    UserName = stat.FirstName + stat.LastName,
-                                    PoliceReportCount = stat.PoliceTemplateCount,
-                                    CoverTemplateCount = stat.CoverTemplateCount,
-                                    MarketingLibraryCount = stat.MarketingLibraryCount,
-                                    FinalizedDocumentsCount = stat.FinalizedDocumentsCount
-                                });
-                                csv.NextRecord();
-                            }
-                        }
-                        csv.NextRecord();
-                        csv.NextRecord();
-                        csv.NextRecord();
+                        // Rows are grouped by firm, then by subscriber stat in list order. A
+                        // firm with no subscriber stats contributes no rows.
+                        Section("Firm Stats", reports.SelectMany(report => report.ViewDashboardStats.subscriberStats
+                                .Select(stat => (Report: report, Stat: stat))))
+                            .Column("Firm Name", row => row.Report.FirmName)
+                            .Column("User Name", row => row.Stat.FirstName + row.Stat.LastName)
+                            .Column("Police Template Count", row => row.Stat.PoliceTemplateCount)
+                            .Column("Cover Template Count", row => row.Stat.CoverTemplateCount)
+                            .Column("Marketing Library Count", row => row.Stat.MarketingLibraryCount)
+                            .Column("Finalized Documents Count", row => row.Stat.FinalizedDocumentsCount)
+                            .WriteTo(csv);
                     }
 
                     if (reportTypes.Contains(ReportTypes.Users))
                     {
-                        csv.WriteRecord(new { SectionTitle = "Firm Users" });
-                        csv.NextRecord();
-                        csv.WriteRecord(new { FirmColumn = "Firm Name", CountryColumn = "Country", UserCountColumn = "User Count" });
-                        csv.NextRecord();
-                        foreach (var report in reports)
-                        {
-                            // One row per country stat of each firm, each tagged with the firm
-                            // name.
-                            foreach (var stat in report.ViewDashboardStats.countryStats)
-                            {
-                                csv.WriteRecord(new
-                                {
-                                    FirmName = report.FirmName,
-                                    Country = stat.Country,
-                                    UserCount = stat.UserCount
-                                });
-                                csv.NextRecord();
-                            }
-                        }
-                        csv.NextRecord();
-                        csv.NextRecord();
-                        csv.NextRecord();
+                        // One row per country stat of each firm, each tagged with the firm
+                        // name.
+                        Section("Firm Users", reports.SelectMany(report => report.ViewDashboardStats.countryStats
+                                .Select(stat => (Report: report, Stat: stat))))
+                            .Column("Firm Name", row => row.Report.FirmName)
+                            .Column("Country", row => row.Stat.Country)
+                            .Column("User Count", row => row.Stat.UserCount)
+                            .WriteTo(csv);
                     }
 
                     if (reportTypes.Contains(ReportTypes.Revenue))
                     {
-                        csv.WriteRecord(new { SectionTitle = "Revenue" });
-                        csv.NextRecord();
-                        csv.WriteRecord(new { FirmNameColumn = "Firm Name", MonthColumn = "Month", YearColumn = "Year", ExpectedRevenueColumn = "Expected Revenue", ActualRevenueColumn = "Actual Revenue" });
-                        csv.NextRecord();
-                        foreach (var report in reports)
-                        {
-                            // One row per revenue stat of each firm. Month and Year are written as
-                            // CsvHelper converts them under the invariant culture, not through the
-                            // N0 formatting used above.
-                            foreach (var stat in report.ViewDashboardStats.revenueStats)
-                            {
-                                csv.WriteRecord(new
-                                {
-                                    FirmName = report.FirmName,
-                                    Month = stat.Month,
-                                    Year = stat.Year,
-                                    ExpectedRevenue = stat.ExpectedRevenue,
-                                    ActualRevenue = stat.ActualRevenue,
-                                });
-                                csv.NextRecord();
-                            }
-                        }
-                        csv.NextRecord();
-                        csv.NextRecord();
-                        csv.NextRecord();
+                        // One row per revenue stat of each firm. Month and Year are written as
+                        // CsvHelper converts them under the invariant culture, not through the
+                        // N0 formatting used above.
+                        Section("Revenue", reports.SelectMany(report => report.ViewDashboardStats.revenueStats
+                                .Select(stat => (Report: report, Stat: stat))))
+                            .Column("Firm Name", row => row.Report.FirmName)
+                            .Column("Month", row => row.Stat.Month)
+                            .Column("Year", row => row.Stat.Year)
+                            .Column("Expected Revenue", row => row.Stat.ExpectedRevenue)
+                            .Column("Actual Revenue", row => row.Stat.ActualRevenue)
+                            .WriteTo(csv);
                     }
 
                     if (reportTypes.Contains(ReportTypes.MonthlyReport))
                     {
-                        csv.WriteRecord(new { SectionTitle = "Timeframe Report:" });
-                        csv.NextRecord();
                         // This section has no firm column, so rows from several reports run
-                        // together with nothing to show which firm each belongs to.
-                        csv.WriteRecord(new { FilesCountsColumn = "Files", FinilizeCasesColumn = "Finalized Cases", ConvertedCasesColumn = "Converted Cases" });
-                        csv.NextRecord();
-                        foreach (var report in reports)
-                        {
-                            // Reports whose GlobalDashboardDto or MonthlyReport is null are
-                            // skipped and add no rows.
-                            if (report.GlobalDashboardDto != null && report.GlobalDashboardDto.MonthlyReport != null)
-                            {
-                                foreach (var stat in report.GlobalDashboardDto.MonthlyReport)
-                                {
-                                    csv.WriteRecord(new
-                                    {
-                                        FilesCount = stat.FilesCounts,
-                                        FinilizeCases = stat.FinalizedCounts,
-                                        ConvertedCases = stat.ConvertedCounts
-                                    });
-                                    csv.NextRecord();
-                                }
-                            }
-                        }
-                        csv.NextRecord();
-                        csv.NextRecord();
-                        csv.NextRecord();
+                        // together with nothing to show which firm each belongs to. Reports whose
+                        // GlobalDashboardDto or MonthlyReport is null are skipped and add no rows.
+                        Section("Timeframe Report:", reports
+                                .Where(report => report.GlobalDashboardDto != null && report.GlobalDashboardDto.MonthlyReport != null)
+                                .SelectMany(report => report.GlobalDashboardDto.MonthlyReport))
+                            .Column("Files", stat => stat.FilesCounts)
+                            .Column("Finalized Cases", stat => stat.FinalizedCounts)
+                            .Column("Converted Cases", stat => stat.ConvertedCounts)
+                            .WriteTo(csv);
                     }
 
                     if (reportTypes.Contains(ReportTypes.Qualification))
                     {
-                        csv.WriteRecord(new { SectionTitle = "Qualification:" });
-                        csv.NextRecord();
                         // Like the timeframe section, these rows carry no firm identifier, and
                         // reports with a null GlobalDashboardDto or Qualification list are
                         // skipped.
-                        csv.WriteRecord(new { QualifiedColumn = "Qualified", UnQualifiedColumn = "UnQualified", StandByColumn = "Stand By" });
-                        csv.NextRecord();
-                        foreach (var report in reports)
-                        {
-                            if (report.GlobalDashboardDto != null && report.GlobalDashboardDto.Qualification != null)
-                            {
-                                foreach (var stat in report.GlobalDashboardDto.Qualification)
-                                {
-                                    csv.WriteRecord(new
-                                    {
-                                        QualifiedCounts = stat.QualifiedCounts,
-                                        UnQualifiedCounts = stat.UnQualifiedCounts,
-                                        StandByCounts = stat.StandByCounts
-                                    });
-                                    csv.NextRecord();
-                                }
-                            }
-                        }
-                        csv.NextRecord();
-                        csv.NextRecord();
-                        csv.NextRecord();
+                        Section("Qualification:", reports
+                                .Where(report => report.GlobalDashboardDto != null && report.GlobalDashboardDto.Qualification != null)
+                                .SelectMany(report => report.GlobalDashboardDto.Qualification))
+                            .Column("Qualified", stat => stat.QualifiedCounts)
+                            .Column("UnQualified", stat => stat.UnQualifiedCounts)
+                            .Column("Stand By", stat => stat.StandByCounts)
+                            .WriteTo(csv);
                     }
 
                     // Leaving this block disposes csv and then writer, which pushes any remaining
@@ -385,6 +306,63 @@
             // one row per item. Nothing is returned, so callers cannot learn the generated path.
             csv.WriteRecords(data);
         }
+
+        /// <summary>
+        /// Starts a section of the combined report. The row type is inferred from rows, so the
+        /// Column selectors that follow are typed against it.
+        /// </summary>
+        private static CsvSection<T> Section<T>(string title, IEnumerable<T> rows)
+        {
+            return new CsvSection<T>(title, rows);
+        }
+
+        /// <summary>
+        /// One section of the combined report. Each column declares its header label together with
+        /// the value written under it, so labels and values cannot drift apart. WriteTo emits the
+        /// title row, the header row, one row per item and three empty records, the same layout
+        /// as the Dashboard section.
+        /// </summary>
+        private sealed class CsvSection<T>
+        {
+            private readonly string _title;
+            private readonly IEnumerable<T> _rows;
+            private readonly List<(string Header, Func<T, object> Value)> _columns = new List<(string Header, Func<T, object> Value)>();
+
+            public CsvSection(string title, IEnumerable<T> rows)
+            {
+                _title = title;
+                _rows = rows;
+            }
+
+            public CsvSection<T> Column(string header, Func<T, object> value)
+            {
+                _columns.Add((header, value));
+                return this;
+            }
+
+            public void WriteTo(CsvWriter csv)
+            {
+                csv.WriteField(_title);
+                csv.NextRecord();
+                foreach (var column in _columns)
+                    csv.WriteField(column.Header);
+                csv.NextRecord();
+
+                // The rows are enumerated once, here, after the title and header rows. Each value
+                // goes through CsvHelper's converter for its runtime type under the writer's
+                // configured culture.
+                foreach (var row in _rows)
+                {
+                    foreach (var column in _columns)
+                        csv.WriteField(column.Value(row));
+                    csv.NextRecord();
+                }
+
+                csv.NextRecord();
+                csv.NextRecord();
+                csv.NextRecord();
+            }
+        }
     }
 
 }
